The factory can list the ids of the messages the client receives, but not the ids of the messages it sends. Whoever writes the server side or a test can only try ids one at a time and see which give null. Make the sent ids available as a collection too, matching what the factory can create at that moment, including after further product lines are registered. Existing calls must behave as before.

The factory works in two directions, but only one can be enumerated. ProductLineIds returns the keys of s_ProductLines, so a test can walk every received message. For the sent messages there is only CreateClientMsg, which takes an id and answers with a message or null. The stub server decodes with it, and anyone checking that coverage has to guess ids. The information already exists: CreateClientMsg looks the id up in s_ClientMsgTypes, a dictionary whose keys are exactly the ids in question. It is simply private.

I want a property beside ProductLineIds, named ClientMsgIds, with the same ICollection<int> shape. The one complication is that s_ClientMsgTypes may be null, because the table is built lazily and registering a product line clears it. Returning the keys directly would fail on a fresh factory. The null check that guards this now sits inside CreateClientMsg, so I move it into a small private method, GetClientMsgTypes, that both members go through. Copying the check into the property would work as well, but then two places would have to agree on when the table is stale. Building the table eagerly at registration is worse, since each AddProductLine call would trigger a reflection pass over the assembly.

The two collections differ in one way that needs a comment. ProductLineIds is a live view of a dictionary that stays in place. The client table is replaced on rebuild, so a collection taken from ClientMsgIds keeps describing the table it came from, and a caller who registers more lines has to read the property again. I prefer that to imitating a live view: a loop over the ids is not disturbed by a registration halfway through, and a fresh read always matches what CreateClientMsg would use. The other visible effect is that the first read can carry the cost of the build, just as the first CreateClientMsg does.

Suppose the table holds ids 5 and 9. Today CreateClientMsg(5) gives a new message and CreateClientMsg(6) gives null, and nothing tells a caller that 5 and 9 are the whole set. Afterwards both calls return the same as before, and ClientMsgIds has a Count of 2 and contains 5 and 9. If it is read before any CreateClientMsg call, when s_ClientMsgTypes is null, the table is built first and the answer is the same.

The header comment says that the next CreateClientMsg rebuilds the cleared table, which would no longer be the full story, so it has to mention the new property. A test should pin down that the collection is not empty when read first, that every id in it yields a non-null message whose MsgType equals that id, and that an id outside it yields null. Another should register a line and check that a fresh read agrees with CreateClientMsg; it probably has to restore the static registrations afterwards.

@@ -2,8 +2,8 @@
  * Maps message ids to new message objects in two directions. Product lines registered through
  * AddProductLine create the messages the client receives. CreateClientMsg lazily builds, by
  * reflection over this assembly, a cached table of the message types the client sends. Registering
- * a product line clears that table, so the next CreateClientMsg rebuilds it and excludes the new
- * line's type.
+ * a product line clears that table, so the next CreateClientMsg or ClientMsgIds rebuilds it and
+ * excludes the new line's type.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,17 @@
         }
 
         /// <summary>
+        /// The ids CreateClientMsg makes a message for (the messages the client sends). The first
+        /// read builds the table if CreateClientMsg has not done so yet.
+        /// </summary>
+        public static ICollection<int> ClientMsgIds
+        {
+            // Unlike ProductLineIds this is no live view: a registration drops the table these keys
+            // belong to, so read the property again after adding product lines.
+            get { return GetClientMsgTypes().Keys; }
+        }
+
+        /// <summary>
         /// A new message of the id, or null if no product line makes it.
         /// </summary>
         public static GameMsgBase CreateMsg(int nMsgType)
@@ -60,16 +71,25 @@
         /// </summary>
         public static GameMsgBase CreateClientMsg(int nMsgType)
         {
+            Type type;
+            if (GetClientMsgTypes().TryGetValue(nMsgType, out type))
+            {
+                return (GameMsgBase)Activator.CreateInstance(type);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The table of the types the client sends, built first if there is none yet or a
+        /// registration has dropped it.
+        /// </summary>
+        private static Dictionary<int, Type> GetClientMsgTypes()
+        {
             if (s_ClientMsgTypes == null)
             {
                 BuildClientMsgTypes();
             }
-            Type type;
-            if (s_ClientMsgTypes.TryGetValue(nMsgType, out type))
-            {
-                return (GameMsgBase)Activator.CreateInstance(type);
-            }
-            return null;
+            return s_ClientMsgTypes;
         }
 
         private static void BuildClientMsgTypes()
